A client that only needs to show how many inbox items the current user has must fetch the whole inbox list and measure it. Offer a GET at /inboxes/count that returns just that number, matching the length of today's inbox list, so the answer stays small.

The only inbox read here answers an InboxesRequest with full SharedPortalInboxItem objects. It calls GetAllInboxItems with the sitting key, user and language, groups by Id and keeps the first of each group. A screen that wants a number for a badge therefore receives every item and throws all but the length away. The number cannot simply be the raw count from the service either, because the handler collapses repeated ids first.

I add a separate request with its own handler. An option on the existing request would leave one handler with two result shapes, and its declared return type is a list. The new handler calls GetAllInboxItems with the same three arguments, selects the ids and counts the distinct ones. GroupBy and Distinct both use the default equality for the id, so the two answers agree for the same source items. The total goes back in a small response object with a Count property, which leaves a named value for clients to read. The request carries its route as an attribute, and that needs the NServiceKit.ServiceHost import. The request and response types sit beside the service because nothing else needs them yet.

Suppose the service yields items with ids 1, 2, 1. The inbox request gives two items, 1 and 2, and today the caller has to count them. With the new request the reply holds Count 2, while a plain count of the source would say 3. If the service yields nothing, the list is empty and Count is 0.

This saves response size, not work behind the service: the items are still read on the server to be counted. The existing inbox answer keeps its content and order. A test should stub GetAllInboxItems with a repeated id and check that Count equals the length of the list from the inbox request, then do the same with an empty sequence. It still has to be checked that no other request already claims the same path.

@@ -31,6 +31,20 @@
 namespace ElbeRix.Portal.Web.Services
 {
     using ElbeRix.Portal.Web.Requests.CreateWorkflow;
+    using NServiceKit.ServiceHost;
+
+    /// <summary>
+    /// Asks how many distinct inbox items the current user has, without the items themselves.
+    /// </summary>
+    [Route("/inboxes/count", "GET")]
+    public class InboxCountRequest
+    {
+    }
+
+    public class InboxCountResponse
+    {
+        public int Count { get; set; }
+    }
 
     public class WorkflowStackService : BaseService
     {
@@ -66,6 +80,14 @@
             // Inbox items are de-duplicated by Id, keeping the first occurrence. Example: items
             // with ids 1, 2, 1 become 1, 2, in the order they first appeared.
             return workflowService.GetAllInboxItems(SittingKey, User, Language).ToList().GroupBy(i => i.Id).Select(group => group.First()).ToList();
+        }
+
+        public InboxCountResponse Get(InboxCountRequest request)
+        {
+            // Counting distinct ids gives the length of the de-duplicated list that
+            // InboxesRequest returns.
+            var count = workflowService.GetAllInboxItems(SittingKey, User, Language).Select(i => i.Id).Distinct().Count();
+            return new InboxCountResponse { Count = count };
         }
 
         public List<PortalMenu> Get(PortalMenusRequest request)
